OnCustomMessage is harder to follow than its job warrants. It recognises message types in several styles: some branches bind the typed message while testing it, others test the type and then cast again, and one hangs an else on a branch that has already returned. Two guards do the same early exit, and the progress fraction is one very long expression. Please make the handler read as one consistent dispatch, so that adding or checking a message kind is straightforward. Listeners must get the same notifications, values and ordering as they do today.

OnCustomMessage first decides whether a message belongs to this instance, then acts on its concrete type. The logic is sound, but the same question is asked in different ways. The progress branch binds a typed variable in the test itself. The log and metrics branches test with is and then run as against the same type to fill a local called logData. The result branch goes back to binding in the test. A reader has to confirm that each cast matches its test, although nothing depends on that separation.

The ownership check has a milder form of the same problem. One block returns when visualizationConnection is null, and a second returns when the message carries another ConnectionId. The comment above them already describes both as one rule: only messages from this instance's own connection are handled. I want a single condition joined with a short-circuiting or, null test first. A null-conditional access on the Id looks shorter, but it is not equivalent: with no connection and a message whose ConnectionId is null, the two sides compare equal and the message gets through. The explicit form has no such hole.

For the last three message kinds I choose a switch on the message with a type pattern per case. Adding binding variables to the existing if chain would remove the casts too, but these branches are plain alternatives with nothing after them, and a switch says so directly. The cases keep the present order of log, metrics, result. One thing the compiler checks here and not in an if chain is whether an earlier case already covers a later one, which would only matter if one of these message classes derived from another. Their names suggest siblings, so that is probably not the case, and a build settles it.

I leave the progress and all-quotes branches outside the switch. Both are longer, carry their own comments and return early, so pulling them in would mean re-indenting a lot of text for little gain. What I do fix is the else in front of the all-quotes test. The progress branch ends in a return, so control never falls out of it and the else adds nothing. A plain if gives the same flow and matches how the remaining types are tested after it.

The progress fraction is right but packed into one line that reaches through architecture.backtestingEnvironment three times. Naming the played ticks and the total ticks makes the division match the comment above it. I keep the multiplication by 1.0f and the outer cast, so the arithmetic is still a float division of the same two tick counts. That matters for a range where From equals To: float division by zero raises no exception today, and switching to integer arithmetic would introduce one. The comment about that case stays accurate.

Take the comment's own example, with From at 00:00, To at 10:00 and a last quote at 02:30. The present expression divides 90,000,000,000 ticks by 360,000,000,000 and stores 0.25. The new lines put those same numbers in playedTicks and totalTicks and also store 0.25. For the dispatch, take a StrategyLogCustomMessage from the right connection. Today it passes the is test, is cast again, and reaches OnLog with its Time, Event and EventType. Afterwards it matches the first case and OnLog receives a LoggerEvent with those same three values.

The result case needs care over order. It passes Result to OnSnapshot, then raises the Finished state, then calls architecture.SaveMetadata, and all three steps stay in that sequence, since the metadata being saved may well depend on what the listeners just did. A message of any other type falls through the if chain without effect today, and a switch with no default does the same.

A test should pin the routing: one message of each kind from the owned connection reaches only its own callbacks, and the result message triggers snapshot, state and save in that order. Two negative cases belong beside it, a message with a foreign ConnectionId and a message that arrives while visualizationConnection is null, neither of which may reach a listener. The 0.25 example is worth asserting as well. No signature or public member changes, so callers have nothing to adapt.

@@ -384,12 +384,7 @@
             // Messages arrive for every visualizationConnection on the core. Only those from this instance's
             // own visualizationConnection are handled, and nothing is handled before it exists or after Stop
             // clears it.
-            if (visualizationConnection == null)
-            {
-                return;
-            }
-
-            if (message.ConnectionId != visualizationConnection.Id)
+            if (visualizationConnection == null || message.ConnectionId != visualizationConnection.Id)
             {
                 return;
             }
@@ -406,7 +401,10 @@
                 // Fraction of the test range already played, 0..1, not a percentage despite the
                 // property name. Example: From 00:00, To 10:00, last quote 02:30 gives 0.25. A
                 // zero-length range (From equal to To) divides by zero ticks.
-                progressValue = (float)((customMessageEmulatorProgress.LastQuoteTime - architecture.backtestingEnvironment.From).Ticks * 1.0f / (architecture.backtestingEnvironment.To - architecture.backtestingEnvironment.From).Ticks);
+                var environment = architecture.backtestingEnvironment;
+                var playedTicks = (customMessageEmulatorProgress.LastQuoteTime - environment.From).Ticks;
+                var totalTicks = (environment.To - environment.From).Ticks;
+                progressValue = (float)(playedTicks * 1.0f / totalTicks);
 
                 // Listeners are notified when the fraction moved by less than 0.01 or the quote
                 // clock jumped by more than a second. Both are measured against the values held
@@ -418,7 +416,8 @@
 
                 return;
             }
-            else if (message is EmulatorBasedHelper.CustomMessages.CustomMessageAllQuotesHaveBeenSent)
+
+            if (message is EmulatorBasedHelper.CustomMessages.CustomMessageAllQuotesHaveBeenSent)
             {
                 // The emulator has sent every quote, so progress is pinned to exactly 1 and the
                 // date to the range end. This does not depend on the last progress message
@@ -445,21 +444,21 @@
                 return;
             }
 
-            if (message is ConsoleTransportProtocol.StrategyLogCustomMessage)
-            {
-                var logData = message as ConsoleTransportProtocol.StrategyLogCustomMessage;
-                OnLog?.Invoke(new LoggerEvent { Date = logData.Time, Event = logData.Event, Type = logData.EventType });
-            }
-            else if (message is ConsoleTransportProtocol.StrategyMetricsCustomMessage)
-            {
-                var logData = message as ConsoleTransportProtocol.StrategyMetricsCustomMessage;
-                OnMetrics?.Invoke(logData.Metrics);
-            }
-            else if (message is ConsoleTransportProtocol.BacktestingResultCustormMessage BactestingCustormMessage)
-            {
-                OnSnapshot?.Invoke(BactestingCustormMessage.Result);
-                OnStateChanged?.Invoke(BacktestingState.Finished);
-                architecture.SaveMetadata();
+            switch (message)
+            {
+                case ConsoleTransportProtocol.StrategyLogCustomMessage logMessage:
+                    OnLog?.Invoke(new LoggerEvent { Date = logMessage.Time, Event = logMessage.Event, Type = logMessage.EventType });
+                    break;
+
+                case ConsoleTransportProtocol.StrategyMetricsCustomMessage metricsMessage:
+                    OnMetrics?.Invoke(metricsMessage.Metrics);
+                    break;
+
+                case ConsoleTransportProtocol.BacktestingResultCustormMessage resultMessage:
+                    OnSnapshot?.Invoke(resultMessage.Result);
+                    OnStateChanged?.Invoke(BacktestingState.Finished);
+                    architecture.SaveMetadata();
+                    break;
             }
         }
 
